The status shown for a printer does not always belong to the printer that the row names. A printer that the server sends without a name is titled with its address, yet the record still reports the empty name, so the status lookup has nothing to look for. And when a row's name or type changes to another printer, the old status stays until the next refresh. An empty or blank name should read as the address wherever the record is used, and a changed row should show an empty status. The JSON contents must stay as they are.

The column that matters here is the status, and a status only means something together with the printer it was taken from. I see two points where that pairing breaks: in the record that comes from the server, and in the row that the views bind to. They look different but share one cause, namely that the identity of the printer and its status are treated as unrelated strings.

The first point is CPrinter. Its Name is a plain auto-property bound to the "name" key, so it returns whatever the server sends, including an empty string. The address sits next to it in Ip, and nothing in the record says that one stands in for the other. In this file the rule exists only as a remark on PrinterModel.Name, which says that GetNetPrinter fills in the IP when the server name is empty.

That leaves each consumer to remember the rule, and one already does not. GetNetPrinter picks Ip for the row's Name when the record's name is null or empty, but on the main host it passes the record's bare Name to CheckPrinterStaus for the row's Active. For an unnamed printer the title is therefore an address while the status is asked for an empty string.

Take a record whose name is "" and whose ip holds some address text A. Today Name returns "", so the row is titled A and the check receives "". With the rule inside the record, Name returns A, so the title is still A and the check also receives A. What the check answers for an address is decided in its own code, which I still have to confirm, but it can at least look for the right printer.

I could repair this at the calling line instead, but then the rule would live in two expressions there and would be missing again from the next consumer. The record holds both values, so it is the natural owner of the answer to what this printer is called. The existing fallback in the caller then becomes redundant but stays harmless.

The fallback has to be worked out when Name is read, not when it is assigned. The JSON keys can arrive in any order, so a setter for the name may run before Ip has a value. Reading late avoids that completely and needs no deserialization callback. It also follows a later change of Ip without any extra code.

The wire format needs care. If Name kept its DataMember attribute and gained a fallback getter, serializing a record would write the address under "name", and the server would be told a name it never had. So I bind the "name" key to a private ServerName property that holds the raw value, and let the public Name read from it. In a DataContract type only marked members take part, so the unmarked Name stays out of the JSON. Non-public data members are fine in a desktop client with full trust.

Blank names deserve the same treatment as empty ones. With a name of two spaces and address A, the caller's empty test lets the spaces through today, which gives a row with an invisible title. Using string.IsNullOrWhiteSpace in the getter turns that case into A as well. This is a visible difference for such printers, and it is the one the task wants.

When the address is missing too, I return the server's value untouched. If name is "" and ip is null, replacing the one by the other would pass null to the status check where it gets "" today, and that could fail in a new way. Returning ServerName keeps that input exactly as it is, and a real name such as "Front desk" also passes through unchanged.

The second point is PrinterModel. Its remarks say that the status checks use Name as the printer name or address, and that Type decides between the address-based service and the WMI lookup. Both are thus part of what the status refers to. Yet the setters only store the value and raise their own notification. If a row with Active "缺纸" goes from "Front desk" to "Kitchen", it claims that the kitchen printer is out of paper until a refresh corrects it.

Emptying Active in that moment is the honest answer, because nothing is known about the new printer yet. I prefer the empty string to "未知": the remarks on Active say that the latter is compared when the overall status is derived, so writing it could count as a fault. The empty string is also what GetNetPrinter already stores when the client is not the main host, so consumers know it.

The danger is a row that is still being filled. GetNetPrinter assigns Active before Type, so a Type setter that always cleared the status would wipe a fresh result for every printer. I therefore clear only when the previous value was a real one. On a new row Type goes from null to "网络打印", the previous value is null, and the status stays. Name is guarded in the same way, so the order of a first fill does not matter.

Within the setters the new value is stored first, then the status is emptied, then the property's own notification is raised. A handler for Active already sees the new name, and a handler for Name sees no leftover status. When Active is null or empty the helper does nothing, which avoids a pointless notification from null to "". Code that reuses a filled row and writes the new status before a changed Name or Type would lose it until the next refresh; I know of none, but it is worth a search.

Tests should pin down the record first: name "", name of blanks, a real name, and both values missing, each with the expected Name, plus "name" placed before and after "ip" in the JSON. A round trip should show that an empty "name" is written back empty. For the row, one test fills a new instance in GetNetPrinter's order and expects Active to survive. Others change Name and Type on a filled row and expect "", and one assigns an equal Name and expects Active to remain.

@@ -2,7 +2,10 @@
  * Data contracts for the JSON that the network printer query returns, plus a bindable printer row.
  * NetPrinterModel holds a result flag, a message and PrinterData, whose list pairs each CPrinter
  * record with its CPrinterSetting. PrintedItemService.GetNetPrinter maps each CPrinter into a
- * PrinterModel. The PrinterModel setters raise PropertyChanged only when the value actually
+ * PrinterModel. A status always belongs to the printer it was taken from: a CPrinter without a
+ * usable name answers with its address, so title and status check mean the same printer, and a
+ * PrinterModel that is switched to another printer drops the status of the former one.
+ * The PrinterModel setters raise PropertyChanged only when the value actually
  * changes, so the repeated status refreshes that rewrite Active notify bound views only when
  * something differs.
  */
@@ -18,7 +21,9 @@
         /// 标识
         [DataMember(Name="id")]
         public int Id { get; set; }
-        /// IP地址
+        /// <summary>
+        /// IP地址. Also identifies the printer when the server sends no usable name, see Name.
+        /// </summary>
         [DataMember(Name = "ip")]
         public string Ip { get; set; }
         /// 备注
@@ -30,9 +35,27 @@
         /// 品牌
         [DataMember(Name = "brand")]
         public string Brand { get; set; }
-        /// 名称
+        /// <summary>
+        /// The name exactly as the server sent it. Only this member is bound to the "name" key, so
+        /// a record that is written back never carries its address as a name.
+        /// </summary>
         [DataMember(Name="name")]
-        public string Name { get; set; }
+        private string ServerName { get; set; }
+        /// <summary>
+        /// 名称. Returns the address when the server name is empty or blank, so that everything
+        /// that titles or checks the printer works with the same text.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // Resolved on reading, because the "ip" key may arrive after the "name" key.
+                if (!string.IsNullOrWhiteSpace(ServerName)) return ServerName;
+                // Without an address there is nothing better than the server value.
+                return string.IsNullOrWhiteSpace(Ip) ? ServerName : Ip;
+            }
+            set { ServerName = value; }
+        }
         /// 类型
         [DataMember(Name="type")]
         public string Type { get; set; }
@@ -105,9 +128,10 @@
         /// 品牌
         private string brand;
         /// <summary>
-        /// Display name. GetNetPrinter fills it with the printer IP when the server name is empty.
+        /// Display name. GetNetPrinter fills it from CPrinter.Name, which is the printer IP when
+        /// the server name is empty or blank.
         /// The status checks pass it as the local printer name or, for network printers, as the
-        /// address.
+        /// address. Changing it from one printer to another therefore empties Active.
         /// </summary>
         public string Name
          {
@@ -117,7 +141,10 @@
                  // Setting an equal string returns early and raises no PropertyChanged; the other
                  // setters follow the same pattern.
                  if (name == value) return;
+                 string previous = name;
                  name = value;
+                 // Before the notification, so that no handler sees the new name with the old status.
+                 ForgetStatusOf(previous);
                  RaisePropertyChanged(()=>Name);
              }
          }
@@ -137,6 +164,8 @@
          /// <summary>
          /// Holds the status string from the checks. PublishPrinterStatus overwrites it on every
          /// refresh, then compares it with "异常", "未知" and "缺纸" to derive the overall status.
+         /// It is empty while no status is known, which includes the time between a change of
+         /// Name or Type and the next refresh.
          /// </summary>
          public string Active
          {
@@ -165,13 +194,33 @@
          private string _Type;
          /// <summary>
          /// PublishPrinterStatus compares this with "网络打印" to choose between the address-based
-         /// status service and the WMI lookup.
+         /// status service and the WMI lookup. A status from the one says nothing about a printer
+         /// of the other type, so changing an assigned type empties Active.
          /// </summary>
-         public string Type { get { return _Type; } set
-             {
-                 if(_Type==value)return;
-                 _Type=value;
+         public string Type
+         {
+             get { return _Type; }
+             set
+             {
+                 if (_Type == value) return;
+                 string previous = _Type;
+                 _Type = value;
+                 ForgetStatusOf(previous);
                  RaisePropertyChanged(()=>Type);
-             } }
+             }
+         }
+
+         /// <summary>
+         /// Empties Active after Name or Type has moved on from the given previous value.
+         /// </summary>
+         private void ForgetStatusOf(string previous)
+         {
+             // A first assignment only completes a new row. GetNetPrinter sets Active before Type,
+             // and that status must survive.
+             if (string.IsNullOrEmpty(previous)) return;
+             // Nothing to forget; this also avoids a notification for null becoming "".
+             if (string.IsNullOrEmpty(active)) return;
+             Active = "";
+         }
      }
 }
